Dead pedestrians are never cleared from the pedestrian list. Entries whose objects were destroyed elsewhere stay in the list and still count toward maxPedestrianCount, so the crowd can slowly stop refilling. Far pedestrians are also counted before they are removed in the same check. The population check should count only live pedestrians within despawn range when it decides how many to spawn.

On each timer tick, Update first compares pedestrians.length with maxPedestrianCount and spawns to fill the gap. Only after that does it call RemoveFarPedestrians. That removal loop does see dead entries: `!((bool)p)` is true for a destroyed object. But it only increments count and continues, so the dead entry stays in the list. Pedestrians can be destroyed outside this manager, for example through their own AI or level code, and each such entry then counts as a live pedestrian forever. On top of that, the far entries removed at the end of a check were already counted when that same check computed how many to spawn. The top-up therefore always lags one cycle behind.

Take an example with the defaults. maxPedestrianCount is 30 and the list holds 30 entries, of which 4 are destroyed and 3 are beyond despawnDistance (275) from the camera. Today, 30 is not less than 30, so nothing spawns. The 3 far ones are removed, and 4 dead slots remain. On the next check, 27 < 30 asks for 3, but the 4 dead slots still hold the live count at 26 at best, permanently. With the fix, the check first prunes all 7 and leaves 23. It then asks for 7, which SpawnPedestrians clamps to maxSimultaneousSpawn, so 5 appear. The next check fills the remaining 2.

I want the pruning to happen inside RemoveFarPedestrians instead of adding a separate cleanup pass, because that loop already visits every entry and already recognises dead ones. I also want to rewrite the loop as a backwards walk. The current forward loop keeps i and count in lockstep and fixes them up with `count--; i--;` after RemoveAt. That works, but it is easy to break once a second removal path is added. Walking from the end means RemoveAt never shifts an entry that is still to be checked, and the surviving entries keep their relative order. A dead entry is only removed from the list, with no Destroy call, since there is nothing left to destroy. A far entry is destroyed and removed exactly as before.

In Update, the RemoveFarPedestrians call moves ahead of the length comparison. One side effect is that pedestrians spawned in a check are no longer distance-tested in that same check. That is fine, because spawn points lie under maxPlayerDistance from the player, well inside despawnDistance in normal play, and the next check still tests them. The file's header comment describes the old order (top up, then destroy), so it has to be corrected. The worked-example comment in Update is about arithmetic only and stays true.

A test should put destroyed objects and far objects into pedestrians and run one check. The expected outcome is that all dead and far entries are gone, that Destroy is called only for the far live ones, that near live entries keep their order, and that the spawn request equals maxPedestrianCount minus the pruned length. A list containing only dead entries should end up empty.

@@ -1,6 +1,7 @@
 /*
- * Keeps a population of pedestrians near the player. On a timer, Update tops the pedestrians list
- * up toward maxPedestrianCount and then destroys entries that are too far from the main camera.
+ * Keeps a population of pedestrians near the player. On a timer, Update first drops entries that
+ * are already gone or too far from the main camera, and then tops the pedestrians list up toward
+ * maxPedestrianCount.
  * New pedestrians appear at CivilianWaypoint objects found inside a sphere projected ahead of the
  * player vehicle; the candidates are shuffled, and those the camera can see with a clear line of
  * sight are skipped. The pedestrians list is the shared state: Start seeds it from objects tagged
@@ -54,12 +55,14 @@
 			// With checkFrequency 10 and fixedTime 12.3, the next check runs once fixedTime
 			// reaches 22.3.
 			checkTimer = UnityEngine.Time.fixedTime + checkFrequency;
+			// Dead and far entries are pruned first, so the count below only includes live
+			// pedestrians within despawnDistance.
+			RemoveFarPedestrians();
 			if (pedestrians.length < maxPedestrianCount) {
 				// With 30 allowed and 22 present, this asks for 8, which SpawnPedestrians clamps
 				// to maxSimultaneousSpawn, so at most 5 appear in one check.
 				SpawnPedestrians(maxPedestrianCount - pedestrians.length);
 			}
-			RemoveFarPedestrians();
 		}
 	}
 	
@@ -156,24 +159,21 @@
 	}
 	
 	public virtual void RemoveFarPedestrians() {
-		int count = 0;
-		// i and count always hold the same value.
-		for (int i = 0; i < pedestrians.length; i++) {
+		// Walking backwards means RemoveAt never shifts an entry that is still to be checked.
+		for (int i = pedestrians.length - 1; i >= 0; i--) {
 			UnityEngine.GameObject p = (UnityEngine.GameObject)pedestrians[i];
+			// An entry destroyed elsewhere is dropped so it stops counting toward
+			// maxPedestrianCount; there is nothing left to destroy.
 			if (!((bool)p)) {
-				count++;
+				pedestrians.RemoveAt(i);
 				continue;
 			}
 			// Distance is measured from the main camera, not from the player vehicle.
 			float dist = UnityEngine.Vector3.Distance(UnityEngine.Camera.main.transform.position, p.transform.position);
 			if (dist > despawnDistance) {
-				UnityEngine.Object.Destroy((UnityEngine.Object)pedestrians[count]);
-				pedestrians.RemoveAt(count);
-				// The next entry moves into this slot, so it is checked next.
-				count--;
-				i--;
-			}
-			count++;
+				UnityEngine.Object.Destroy((UnityEngine.Object)p);
+				pedestrians.RemoveAt(i);
+			}
 		}
 	}
 
